The opening camera move can't be skipped. Once the game starts, the camera always scrolls up from y = -12.5 and then eases its zoom out. Players who have seen it, or are restarting, must sit through the whole thing before the view settles. I'd like a press of a key or a left click during the move to jump straight to the final framing, with the UI canvas shown exactly as it is when the move ends normally. The key should be configurable in the inspector, and skipping should be something a scene can turn off. The press that starts the game must not also count as a skip.

Today the opening move has two phases and both run to completion with no way out. In Update, while the game has started but the start-move flag is not set, the camera climbs by moveSpeed * Time.deltaTime each frame. When y reaches 2.5 it clamps, sets the flag, enables the UI canvas and starts CameraSizeUp. That coroutine then lerps the orthographic size toward 5.625 and the position toward (0, 0, -10), closing 20% of the gap per frame until the size is within 0.01 of the target, and then snaps. Nothing in either phase looks at input.

The setup component configures the camera with moveSpeed = 5. The scroll covers 15 units, from -12.5 to 2.5, so it takes three seconds. The zoom gap of 2.3 shrinks by a factor of 0.8 per frame and needs 25 frames to fall under 0.01. That is a fixed wait of roughly three and a half seconds on every start.

The skip has to finish the move, not abandon it. The end of the scroll does more than set a position: it flips GameManager's start-move flag, shows the canvas and hands off to the coroutine. If a skip just teleported the camera to (0, 0, -10), the flag would stay unset, Update would keep pushing the camera upward, and the canvas would stay hidden. So I route the skip through the existing arrival branch. A skip press sets a private skipRequested flag, and the arrival condition becomes "skipRequested or y >= 2.5". The clamp, the flag, the canvas and the StartCoroutine call all run exactly as before. In CameraSizeUp, skipRequested joins the snap condition, so the coroutine's first iteration, which runs inside the StartCoroutine call, snaps size and position in that same frame. The coroutine also polls for the skip input each iteration, so a press during the zoom phase ends it too.

Instead of polling input myself, I could have let GameManager or UICanvas decide. But the move, its targets and its end-state handling live entirely in this class. Keeping the skip here means I don't need to know anything about those classes beyond the calls already made. I also considered only making moveSpeed larger on skip. That would still take frames and would leave the zoom phase untouched, so a direct jump through the existing branches is simpler and exact.

Input is read through one small helper that checks Input.GetKeyDown on a public skipKey, defaulting to Space, or Input.GetMouseButtonDown(0). A public allowSkip, default true, lets a scene turn the feature off. Both are plain fields with initialisers, so a component added from code and configured only with moveSpeed = 5 gets skipping on Space or click with no further setup. If allowSkip is false, nothing reads input and behaviour is identical to today.

The tricky case is the press that starts the game. Whatever flips GetIsStartGame probably does so on a key or click in the same frame that this Update first sees the game started. Input.GetKeyDown is still true for the whole of that frame, so a naive check would skip the intro the moment it begins. I record Time.frameCount in scrollStartFrame on the first scroll frame and accept skip input only on strictly later frames.

The coroutine's input check has no such guard. It only starts once the scroll has already run for at least one frame, or at the frame of a later skip press, so the starting press cannot reach it.

Both new fields need resetting. The branch that runs while neither flag is set already re-applies the starting pose, so it is the natural place to clear skipRequested and set scrollStartFrame back to -1, ready for the next start. The coroutine also clears skipRequested when it snaps.

Two examples with moveSpeed 5. Without a press, the camera still climbs 5 units per second, clamps at 2.5 and zooms over 25 frames, exactly as now. If Space is pressed one second in, the camera is at y = -7.5. Under the present code it keeps climbing for two more seconds and then zooms. Under the new code it takes that frame's small step and clamps to 2.5, the flag is set and the canvas enabled. The coroutine then snaps to size 5.625 at (0, 0, -10) before the frame ends. A test should pin down four things. A press on the start frame does not skip. A press on a later frame reaches the final size and position in that frame with the canvas enabled and the start-move flag set. A press mid-zoom snaps. allowSkip false ignores all input. I also extend the header comment and the lerp comment, which would otherwise describe the move as unskippable.

@@ -3,7 +3,8 @@
  * up at moveSpeed units per second once GameManager reports the game started. At y = 2.5 the
  * camera is clamped, GameManager's start-move flag is set, the canvas that UICanvas hides in Awake
  * is shown, and a zoom-out coroutine begins. While neither flag is set, Update keeps resetting the
- * starting pose.
+ * starting pose. When allowSkip is set, pressing skipKey or the left mouse button after the first
+ * scroll frame ends the move at once, with the same end state as a move that runs to completion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,12 @@
 
 public class CameraMove : MonoBehaviour {
     public float moveSpeed;
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
     private UICanvas uiCanvas;
     private GameManager gm;
+    private bool skipRequested = false;
+    private int scrollStartFrame = -1;
 
     void Awake()
     {
@@ -29,8 +34,18 @@
 	void Update () {
         if (gm.GetIsStartGame() && !gm.GetIsStartMove())
         {
+            if (scrollStartFrame < 0)
+            {
+                scrollStartFrame = Time.frameCount;
+            }
+            // Input on the frame the scroll begins is ignored, so the press that starts the game
+            // does not also skip the move.
+            if (allowSkip && Time.frameCount > scrollStartFrame && IsSkipPressed())
+            {
+                skipRequested = true;
+            }
             transform.position = new Vector3(transform.position.x, transform.position.y + moveSpeed * Time.deltaTime, -10.0f);
-            if (transform.position.y >= 2.5f)
+            if (skipRequested || transform.position.y >= 2.5f)
             {
                 transform.position = new Vector3(transform.position.x, 2.5f, -10f);
                 gm.SetIsStartMove(true);
@@ -43,6 +58,8 @@
         }
         else if(!gm.GetIsStartMove() && !gm.GetIsStartGame())
         {
+            skipRequested = false;
+            scrollStartFrame = -1;
             transform.position = new Vector3(-2.65f, -12.5f, -10f);
             gameObject.GetComponent<Camera>().orthographicSize = 3.325f;
         }
@@ -55,16 +72,21 @@
 
         while (true)
         {
-            if(gameObject.GetComponent<Camera>().orthographicSize >= cameraSize -0.01f)
+            if (allowSkip && IsSkipPressed())
+            {
+                skipRequested = true;
+            }
+            if(skipRequested || gameObject.GetComponent<Camera>().orthographicSize >= cameraSize -0.01f)
             {
                 gameObject.GetComponent<Camera>().orthographicSize = cameraSize;
                 transform.position = goalPos;
+                skipRequested = false;
                 yield break;
             }
             else
             {
                 // Each frame closes 20% of the remaining gap, e.g. size 3.325 becomes 3.785, until
-                // it is within 0.01 of 5.625 and snaps to the target.
+                // it is within 0.01 of 5.625 or a skip is requested, and then snaps to the target.
                 gameObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp(
                     gameObject.GetComponent<Camera>().orthographicSize, cameraSize, 0.2f);
                 transform.position = Vector3.Lerp(transform.position, goalPos, 0.2f);
@@ -72,4 +94,9 @@
             yield return null;
         }
     }
+
+    private bool IsSkipPressed()
+    {
+        return Input.GetKeyDown(skipKey) || Input.GetMouseButtonDown(0);
+    }
 }
